The eighteen protection group retention requests, v1Dot2 through v1Dot19, all ask for the same thing, yet each one spells out the full address and query for itself. Nothing ties those copies together, so a correction that misses one class still compiles and leaves that version asking a different question from the others. The address should be stated once, with every version taking it from there, and the comments should describe that arrangement. Class names, the address each version requests and the way callers create these requests must all stay exactly as they are.

Each of the eighteen request classes carries a PureRequest attribute whose RelativeUri is the literal "/pgroup?retention=true". The classes are otherwise empty, so that literal is the only thing in them that carries meaning. It is written out eighteen times, once per version, and a nineteenth time in the opening comment. The one decision made here, namely which address yields the retention settings of all protection groups, therefore has no single home.

The comments already show the awkwardness. The summary on v1Dot10 warns that changing the query there alone would set that class apart from the other seventeen. That is a fair warning, but a comment is the only thing guarding the rule. The compiler accepts any string as a RelativeUri, so a slip such as a missing letter in one copy builds cleanly and probably shows itself only when a client on that particular REST version lists retention.

I want the address stated once and referred to eighteen times. Attribute arguments in C# have to be compile-time constants, which rules out a static readonly field or a property but allows a const string. So I add a small internal static class, ListProtectionGroupRetentionAddress, with a single constant, AllGroups, and every attribute names that constant instead of repeating the text.

The more obvious object-oriented route is a common base class that carries the attribute once, with the eighteen versions deriving from it. I decide against it because it depends on how the attribute is read. If the code that looks up PureRequest asks only for attributes declared directly on the concrete type, an inherited one would not be found and the address would be lost. That lookup would have to be checked first, while a constant needs no such check.

Collapsing the versions into one class is even less attractive. The protection group operations construct each version by its own name, from new ListProtectionGroupRetentionRequestv1Dot2() up to the v1Dot19 equivalent. Those names are in effect the contract of this code. All eighteen remain public classes that derive directly from PureRequest, keep their implicit parameterless constructors and keep DataContract, so every one of those constructions compiles as it does now.

Where the constant lives needs a little thought. It cannot sensibly go inside v1Dot2, because the other versions would then borrow from a class that is merely first in line, and retiring that version would break the rest. Repeating a private constant in each class would defeat the purpose. A holder of its own, placed ahead of the request classes, favours no version and is the first thing a reader meets inside the namespace.

I keep the holder internal. Callers have no reason to build the address themselves, and a public constant would become one more name to support. It would also be copied into any assembly compiled against it, which is an unpleasant way to share something that might change. A public class may use an internal constant in its attribute without trouble, because only the resulting string is stored with the attribute and no reference to the holder remains there.

Take new ListProtectionGroupRetentionRequestv1Dot10() as an example. Under the present lines its attribute holds RelativeUri equal to "/pgroup?retention=true". Under the new lines the argument reads ListProtectionGroupRetentionAddress.AllGroups, which the compiler folds to the same characters, "/pgroup?retention=true". The same goes for v1Dot2, v1Dot19 and everything between them. Whatever reads the attribute at run time receives an identical string, so the request that goes out does not alter.

The difference appears when somebody has to touch the address. Suppose a maintainer changes the text for seventeen classes and overlooks v1Dot10. Today that class goes on holding "/pgroup?retention=true" while its neighbours hold the new text, and nothing complains. With the constant there is a single string to alter and all eighteen follow. Mistyping the constant's name in one attribute is a compile error, whereas mistyping the literal today is not.

One case deserves care. A later REST version might need a different query for the same listing. A shared constant must not tempt anyone to change the address for every version when only one has moved. The per-class attribute stays in place, so such a version can be given its own address without disturbing the rest. I say so in the remarks on the holder, since that is where a person about to change the value will be looking.

Several comments turn false or misleading once this is done. The opening comment speaks only of request classes and a fixed address, so it has to introduce the shared constant. The v1Dot3 summary calls retention=true fixed text, which still holds, but it should say where the text comes from. The v1Dot10 warning about changing the query in place needs rewording, as the query no longer stands there. The v1Dot19 summary compares itself with every other class, which must become every other request class, because the holder has no attributes.

I leave the query inside the constant as one piece instead of splitting it into a path and a retention flag. Nothing here combines the two parts in any other way, and joining them from fragments would make the address harder to search for. The DataContract markers and the using directive that supplies them also stay. They are independent of where the address is written, and removing them could affect how an empty request is serialised.

A test should go through the eighteen types, read the PureRequest attribute declared on each, and compare RelativeUri with "/pgroup?retention=true" written out in the test itself. Comparing with AllGroups would prove only that the classes agree with the constant, and a mistaken change to the constant would pass unnoticed. It is also worth asserting that the attribute is found on the type itself and not through inheritance, since that pins down the property that made me prefer a constant to a base class.

@@ -1,132 +1,150 @@
 /*
- * Declares eighteen request classes, v1Dot2 through v1Dot19, each bound to the fixed address
- * /pgroup?retention=true. None of them has a property or a placeholder, so no caller input reaches
- * the address, and every instance targets the same query. Each class is marked [DataContract] but
- * declares no [DataMember]. The using directive supplies that attribute from
- * System.Runtime.Serialization. The classes are the same apart from their names.
+ * Declares eighteen request classes, v1Dot2 through v1Dot19, and the one address they share. The
+ * address is written once, in ListProtectionGroupRetentionAddress, and each class names it in its
+ * own [PureRequest] attribute. None of the classes has a property or a placeholder, so no caller
+ * input reaches the address, and every instance targets the same query. Each request class is
+ * marked [DataContract] but declares no [DataMember]. The using directive supplies that attribute
+ * from System.Runtime.Serialization. The request classes are the same apart from their names.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the address shared by all versions of the protection group retention request.
+    /// </summary>
+    /// <remarks>
+    /// A change here reaches every version at once. If a single version needs another address, give
+    /// that class its own RelativeUri and leave this value alone.
+    /// </remarks>
+    internal static class ListProtectionGroupRetentionAddress
+    {
+        /// <summary>
+        /// Asks for the retention settings of all protection groups. It has to be a constant,
+        /// because it is used as an attribute argument.
+        /// </summary>
+        internal const string AllGroups = "/pgroup?retention=true";
+    }
+
+    /// <summary>
     /// Lists the retention settings of all protection groups.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot2 : PureRequest
     {
     }
 
     /// <summary>
-    /// Same address and empty body as v1Dot2. Retention=true is fixed text, not a value set on an
-    /// instance.
+    /// Same address and empty body as v1Dot2. Retention=true is fixed text within the shared
+    /// address, not a value set on an instance.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot3 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot4 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot5 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot6 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot7 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot8 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot9 : PureRequest
     {
     }
 
     /// <summary>
-    /// Identical to the classes around it. Changing the query here alone would set this class apart
-    /// from the other seventeen.
+    /// Identical to the classes around it. Replacing the shared address here with another one would
+    /// set this class apart from the other seventeen.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot10 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot11 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot12 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot13 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot14 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot15 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot16 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot17 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot18 : PureRequest
     {
     }
 
     /// <summary>
-    /// Final class in the run, with the same attribute pair as every other class in this file.
+    /// Final class in the run, with the same attribute pair as every other request class in this
+    /// file.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?retention=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupRetentionAddress.AllGroups)]
     public class ListProtectionGroupRetentionRequestv1Dot19 : PureRequest
     {
     }
